Whack-a-mole results depend on tap timing. Quick taps on a shield mole are all absorbed as first hits, and a third can score it twice. Knocking the shield off a retreating mole barely helps: it leaves again at once, and its miss can be counted even if it is then killed. Taps also land on moles that have already vanished.

Every tap should cost one hit point immediately. Each appearance should yield at most one kill or one miss. A mole losing its shield should stay at least 0.6 seconds longer, with any pending miss withdrawn. Fully retreated moles should not be hittable.

The root of the trouble is that a tap is judged at one moment and paid for at another. Hit decides between "dent" and "kill" by reading _life as soon as the tap arrives, but the decrement sits behind two waits, 0.02 s and 0.08 s. For a tenth of a second every further tap sees the old hit points. The m_invulnerable check at the top looks like protection against that, yet Hit never sets the flag to true, and GoOut sets it true only to clear it three lines later. It guards nothing.

Take a shield mole with two hit points, tapped at 0, 0.05 and 0.12 s. Today the first two taps both find _life at 2 and both play the bucket sound. The first coroutine brings _life to 1 at 0.10. The third tap then finds 1 and sets m_killed. The second coroutine reaches 0 at 0.15 and calls Kill at 0.35, and the third reaches -1 at 0.22, which also satisfies the <= 0 test, so it calls Kill again at 0.42. KillShield is reported twice for one mole.

Even two taps go wrong. With taps at 0 and 0.05 the mole does die, at 0.35, but the second tap has taken the dent branch, so there is no MoleHit sprite, no FXMoleHitted and no m_killed until Kill itself runs. In that gap the mole still counts as alive for the timeout in Update and for the miss report.

The second problem is the retreat. GoIn starts a miss report that waits 0.3 s, while the shrink takes 0.2 s. A tap during the shrink restores the mole, and a fatal one sets m_killed, which silences the report. A shield mole that only loses its bucket sets nothing. Its m_duration is already negative, so the next Update sends it straight back in, and the first report keeps running.

With numbers, counting from the start of the shrink: a dent at 0.15 s restarts the shrink almost immediately, the miss goes out at 0.30 while the mole is still partly visible, and a second tap at 0.32 is accepted and leads to Kill at 0.62. The player is charged a miss and credited a kill for the same appearance. That also makes the bucket hit on a leaving mole nearly worthless, although the code goes to the trouble of bringing the mole back to full size.

The third problem is the stretch after the shrink. OnHiddingComplete switches the renderers off, but State stays Hidding for another 0.3 s, and both Tap and Hittalbe accept that state. A normal mole tapped 0.45 s after its shrink began is invisible and already reported as missed, yet it starts a hit that calls Kill at 0.75. State turns Hidden at 0.5 and the hole may be reused, so that late Kill can even fall on the next mole.

I could set m_invulnerable for the length of the hit and leave the rest alone. That would stop the double score, but by swallowing taps: the second tap of a quick pair would simply vanish, which is the wrong answer for a game about tapping fast. It would also do nothing for the miss or for vanished moles. Moving only the decrement forward is better but still leaves two reactions overlapping, with the first putting MoleNormal back over the death sprite.

So I separate the decision from its presentation. Tap spends the hit point synchronously and picks Dent or Finish from what remains, and HitReaction does nothing but flash, hold the sprite and, for a fatal hit, call Kill. Only one reaction runs at a time: PlayReaction stops the previous one. The fatal path keeps its waits of 0.02, 0.08 and 0.2 s, so a single-hit mole is still scored 0.3 s after the tap, with the same sounds and effects in the same order.

Replaying the three taps: at 0 the mole drops to one hit point and is dented, at 0.05 it drops to zero, m_killed is set and the first reaction is stopped, and at 0.12 the tap returns early. Kill runs once, at 0.35. For the late dent at 0.15 s into the shrink, ComeBackOut stops the miss coroutine and Dent raises m_duration to 0.6, so the mole stays out until about 0.75. A tap at 0.32 now kills it at 0.62 with no miss; without that tap, GoIn starts a fresh report and the miss arrives at about 1.05.

Withdrawing the report needs a handle on the coroutine, so m_missPending gives way to m_missRoutine, which holds the same fact: non-null means GoIn has already scheduled a report for this retreat. A flag checked at the end of the wait would not be enough, because an old timer could survive the dent and report for the second retreat too early. I use Mathf.Max for the stay so that a mole with plenty of time left keeps it, and one nearly out of time gets the minimum. The new minimum also applies when the dent lands before the retreat starts, which is a deliberate gain for the player.

For vanished moles I add m_goneIn, set at the top of OnHiddingComplete, and let Hittalbe reject it; Tap asks Hittalbe so the two cannot disagree. I do not move State to Hidden earlier, because hole reuse depends on that extra 0.3 s. Hittalbe stays true for a mole that has been killed but is still visible, as today. Hole passes Hittalbe on, so it still has to be checked whether anything treats a tap on a non-hittable hole as a penalty.

Two orderings carry the single-result promise. MissDelay must be longer than ShrinkDuration, so that taps have ended before the miss goes out; I name both values and say so beside them. Kill is public, so it also checks m_resolved, which the miss sets as well. A second call in one appearance, or one after a reported miss, then does nothing. GoIn can still arrive from outside while a fatal reaction is playing, which is why the miss coroutine keeps its m_killed test. Bombs still never count as misses.

Tests should pin the sequences rather than the internals. Two taps in the same frame on a hittable shield mole should give exactly one shield kill, and extra taps should add nothing. A shield mole dented during its shrink should stay Spawned well beyond the old 0.3 s with no miss, then give one miss if left alone or one kill if tapped again. Finally, once the shrink has finished, Hittalbe should be false and Tap should change neither the score nor State, even though State still reads Hidding.

@@ -2,8 +2,10 @@
  * Animates one mole through the states Spawning, Spawned, Hidding and Hidden, and reports what
  * happened to it to WamGameHandler. GoOut sets the sprite and hit points for the type and grows
  * the mole over 0.2 s. Update counts down its time out of the hole and then calls GoIn, which
- * schedules a miss report and starts the 0.2 s shrink in DeSpawn. Tap runs Hit, which can cancel
- * that shrink and spends a hit point; at zero it calls Kill to score the mole and hide it.
+ * schedules a miss report and starts the 0.2 s shrink in DeSpawn. Tap spends a hit point at once,
+ * cancels a running shrink together with its miss report, and starts HitReaction; at zero hit
+ * points the reaction ends in Kill, which scores the mole and hides it. Each appearance reports at
+ * most one result, a kill or a miss.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 
 public class Mole : MonoBehaviour
 {
+    private const float ShrinkDuration = 0.2f;
+    /// <summary>
+    /// Wait between GoIn and the miss report. It has to stay longer than ShrinkDuration: taps are
+    /// accepted until the shrink ends, and any of them may still withdraw the miss.
+    /// </summary>
+    private const float MissDelay = 0.3f;
+    /// <summary>
+    /// Least time in seconds a mole stays out after losing its shield, so that a second tap has a
+    /// fair chance even when the first one caught it retreating.
+    /// </summary>
+    private const float DentedStayDuration = 0.6f;
+
     public SpriteRenderer Render;
     public SpriteRenderer Bomb;
 
@@ -34,17 +48,30 @@
     private int            _life;
     private Material       m_material;
     private Material       m_materialBomb;
-    private bool           m_invulnerable;
     /// <summary>
     /// Seconds left out of the hole, counted from GoOut on; running below zero only acts once State
-    /// is Spawned.
+    /// is Spawned. Dent raises it to DentedStayDuration if less is left.
     /// </summary>
     private float          m_duration;
+    /// <summary>
+    /// Set by the tap that spends the last hit point, before Kill reports the score.
+    /// </summary>
     private bool           m_killed;
     /// <summary>
-    /// Set once per appearance so that GoIn starts at most one miss report; GoOut clears it.
-    /// </summary>
-    private bool           m_missPending;
+    /// Set when this appearance has reported its kill or its miss; GoOut clears it.
+    /// </summary>
+    private bool           m_resolved;
+    /// <summary>
+    /// Set when the shrink has finished. State still reads Hidding for a while after that, but the
+    /// mole is invisible and no longer takes taps.
+    /// </summary>
+    private bool           m_goneIn;
+    /// <summary>
+    /// The miss report of the current retreat, or null if GoIn has not scheduled one or a tap has
+    /// withdrawn it.
+    /// </summary>
+    private Coroutine      m_missRoutine;
+    private Coroutine      m_hitRoutine;
     private Sequence       m_goinSequence;
 
     public void Start()
@@ -58,10 +85,10 @@
 
     public void GoOut(MoleType type, float outDuration)
     {
-        m_invulnerable = true;
         State = MoleState.Spawning;
         m_duration = outDuration;
-        m_invulnerable = m_killed = m_missPending = false;
+        m_killed = m_resolved = m_goneIn = false;
+        m_missRoutine = m_hitRoutine = null;
         Type = type;
 
 
@@ -85,7 +112,6 @@
             .OnComplete(() =>
             {
                 State = MoleState.Spawned;
-                m_invulnerable = false;
             });
 
         gameObject.SetActive(true);
@@ -99,50 +125,71 @@
         // The countdown includes the 0.2 s grow; with outDuration 2, for example, the mole sits
         // fully out for about 1.8 s before GoIn.
         m_duration -= Time.deltaTime;
-        if (!m_invulnerable && !m_killed && State == MoleState.Spawned && m_duration < 0.0f)
+        if (!m_killed && State == MoleState.Spawned && m_duration < 0.0f)
             GoIn();
     }
 
     public void GoIn()
     {
-        if (!m_missPending)
-        {
-            m_missPending = true;
-            StartCoroutine(MissMoleCoroutine());
-        }
+        if (m_missRoutine == null)
+            m_missRoutine = StartCoroutine(MissMoleCoroutine());
         DeSpawn();
     }
 
     /// <summary>
-    /// The 0.3 s wait outlasts the 0.2 s shrink, so a tap landing while the mole is Hidding can
-    /// still set m_killed and cancel the miss; bombs never count as misses.
+    /// Reports the miss unless a tap during the shrink stops this coroutine first. The m_killed
+    /// test covers a GoIn that arrives while a fatal hit is still playing; bombs never count as
+    /// misses.
     /// </summary>
     IEnumerator MissMoleCoroutine()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (Type != MoleType.Bomb && !m_killed)
-            WamGameHandler.Instance.MissMole(transform.position);
-    }
-
-
+        yield return new WaitForSeconds(MissDelay);
+        if (Type == MoleType.Bomb || m_killed)
+            yield break;
+
+        m_resolved = true;
+        WamGameHandler.Instance.MissMole(transform.position);
+    }
+
+
+    /// <summary>
+    /// Settles the tap in the frame it lands: the hit point is spent before another tap can read
+    /// it, however quickly that one follows. HitReaction only plays the result out.
+    /// </summary>
     public void Tap()
     {
-        // Taps during Hidding are accepted; Hit then stops the shrink and restores the mole to
-        // full size.
-        if (State != MoleState.Spawning && State != MoleState.Hidden)
-            StartCoroutine(Hit());
-    }
-
+        if (m_killed || !Hittalbe())
+            return;
+
+        ComeBackOut();
+
+        if (Type == MoleType.Bomb)
+        {
+            AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_Explosion");
+            Instantiate(FXBomb, transform.position, Quaternion.identity);
+        }
+
+        // Only shield moles start with more than one hit point, so only they can be dented.
+        if (--_life > 0)
+            Dent();
+        else
+            Finish();
+    }
+
+    /// <summary>
+    /// True while the mole is out or shrinking, false again as soon as the shrink has finished.
+    /// </summary>
     public bool Hittalbe()
     {
-        return !m_invulnerable && (State == MoleState.Spawned || State == MoleState.Hidding);
+        return !m_goneIn && (State == MoleState.Spawned || State == MoleState.Hidding);
     }
     
-    IEnumerator Hit()
-    {
-        if (m_invulnerable || m_killed)
-            yield break;
-
+    /// <summary>
+    /// Puts a tapped mole back at full size, whether or not it was retreating, and withdraws the
+    /// miss that its retreat has scheduled.
+    /// </summary>
+    private void ComeBackOut()
+    {
         // Kill(false) stops the hide tween without completing it, so OnHiddingComplete does not
         // run and the renderers stay visible.
         m_goinSequence.Kill(false);
@@ -150,60 +197,78 @@
         transform.localScale = Vector3.one;
         State = MoleState.Spawned;
 
-        if (Type == MoleType.Bomb)
-        {
-            AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_Explosion");
-            Instantiate(FXBomb, transform.position, Quaternion.identity);
-        }
-
-        // A shield mole with two hit points absorbs the first hit and only swaps to the dented
-        // sprite; any other hit sets m_killed at once, which stops the pending miss report and the
-        // Update timeout.
-        if (Type == MoleType.Shield && _life > 1)
-        {
-            AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_PigBucketHit");
-            Render.sprite = MoleHitShield;
-        }
-        else
-        {
-            AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_PigHit");
-            m_killed = true;
-            Instantiate(FXMoleHitted, transform.position, Quaternion.identity);
-            Render.sprite = MoleHit;
-        }
-
-
+        if (m_missRoutine != null)
+        {
+            StopCoroutine(m_missRoutine);
+            m_missRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The shield takes the hit. Without the longer stay, a mole caught retreating would have no
+    /// time left and Update would send it back in on the next frame.
+    /// </summary>
+    private void Dent()
+    {
+        AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_PigBucketHit");
+        Render.sprite = MoleHitShield;
+        m_duration = Mathf.Max(m_duration, DentedStayDuration);
+        PlayReaction(false);
+    }
+
+    /// <summary>
+    /// The last hit point is gone: m_killed stops further taps and the Update timeout at once, and
+    /// the score follows when the reaction has played.
+    /// </summary>
+    private void Finish()
+    {
+        AudioManager.Play("event:/GAME/Wacamole/GAM_Wacamole_PigHit");
+        m_killed = true;
+        Instantiate(FXMoleHitted, transform.position, Quaternion.identity);
+        Render.sprite = MoleHit;
+        PlayReaction(true);
+    }
+
+    /// <summary>
+    /// Replaces a reaction still running, so that an earlier dent cannot put MoleNormal back over
+    /// the sprite of a fatal hit.
+    /// </summary>
+    private void PlayReaction(bool fatal)
+    {
+        if (m_hitRoutine != null)
+            StopCoroutine(m_hitRoutine);
+        m_hitRoutine = StartCoroutine(HitReaction(fatal));
+    }
+
+    IEnumerator HitReaction(bool fatal)
+    {
         m_material.SetColor("_ColorAdd", Color.white);
         yield return new WaitForSeconds(0.02f);
         m_material.SetColor("_ColorAdd", new Color(0, 0, 0, 0));
-        m_invulnerable = false;
 
         yield return new WaitForSeconds(0.08f);
 
-        // Hit points come from the Spawn methods: a shield mole goes from 2 to 1 and stays, while
-        // normal, speed and bomb moles go from 1 to 0 and are killed 0.2 s later.
-        if (--_life <= 0)
+        if (fatal)
         {
             yield return new WaitForSeconds(0.2f);
             Kill();
         }
-        else if (Type == MoleType.Shield)
+        else
         {
             Render.sprite = MoleNormal;
         }
-        else
-        {
-            Render.sprite = MoleNormal;
-        }
-
-    }
-
-    /// <summary>
-    /// Dispatches the reward by type; a bomb reports KillBomb, which costs a life.
+    }
+
+    /// <summary>
+    /// Dispatches the reward by type; a bomb reports KillBomb, which costs a life. Only the first
+    /// call in an appearance counts, and none does once the miss has been reported.
     /// </summary>
     public void Kill()
     {
-        m_killed = true;
+        if (m_resolved)
+            return;
+
+        m_resolved = m_killed = true;
         switch (Type)
         {
             case MoleType.Normal:
@@ -267,17 +332,19 @@
 
         State = MoleState.Hidding;
         m_goinSequence = DOTween.Sequence();
-        m_goinSequence.Append(transform.DOScaleY(0.0f, 0.2f))
+        m_goinSequence.Append(transform.DOScaleY(0.0f, ShrinkDuration))
             .Play()
             .OnComplete(OnHiddingComplete);
     }
 
     /// <summary>
     /// State becomes Hidden only after a further 0.3 s, and WamBoard only picks holes whose mole is
-    /// Hidden, so a hole is reused no sooner than 0.5 s after its shrink starts.
+    /// Hidden, so a hole is reused no sooner than 0.5 s after its shrink starts. Taps end here
+    /// already, so no hit can run on into the next appearance.
     /// </summary>
     private void OnHiddingComplete()
     {
+        m_goneIn = true;
         Render.gameObject.SetActive(false);
         Bomb.gameObject.SetActive(false);
         StartCoroutine(SetHidden());
